A parameter row offers no way back once its slider has been moved: the user must hunt for the old position by hand. Double-tapping the parameter's label should return the slider to where it stood when the row was created, except in insert mode.

The constructor fills in the label and display text, then hooks the slider and the parameter's change event. Nothing remembers where the slider began, and the label reacts to nothing. After a few experimental drags, the starting value is only in the user's head, and a continuous slider makes it hard to hit again exactly.

I read the starting position from ParameterSlider.Value while the constructor runs and let the tap handler capture it, so no extra state has to be carried by the class. The label is the natural target: it names the parameter and has no gesture attached here. I ask for two taps because a single one is easy to make by accident in a list. The reset assigns the slider instead of writing the parameter directly. That raises ParameterSlider_ValueChanged, so the reset follows the same route as a drag, including whatever undo handling that handler does. SetSliderValue would be the wrong route, since it works under mFromNonUser and that flag is meant for changes that do not come from the user.

Take a row created with its slider at 0.5 and then dragged to 0.8. Today a double tap on the label does nothing and the slider stays at 0.8. With the new handler it goes back to 0.5 and the value handler runs with 0.5. If the slider is still at 0.5, assigning 0.5 again changes nothing, so no value change should be raised.

Insert mode needs its own check. The value handler ignores movements while mIsInserting is true, so a reset there would move the slider and leave the parameter behind; returning early avoids that mismatch. A test should pin down the return to 0.5 after a move, the ignored tap during insert mode, and that a value changed from elsewhere does not shift the remembered start. It still has to be checked on each platform that ZLabel passes double taps through.

@@ -54,6 +54,12 @@
             ParameterSlider.ValueChanged += ParameterSlider_ValueChanged;
             parameter.OnValueChanged += parameter_OnValueChanged;
 
+            // The starting position is kept so that a double tap on the label can bring it back.
+            double startValue = ParameterSlider.Value;
+            var resetTap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+            resetTap.Tapped += (sender, e) => ResetSlider(startValue);
+            ParameterLabel.GestureRecognizers.Add(resetTap);
+
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
         }
 
@@ -140,6 +146,18 @@
             this.ParameterDisplay.Text = parameter.Display == null ? "null" : parameter.Display;
             this.ParameterSlider.Value = parameter.RawValue;
             mFromNonUser = false;
+        }
+
+        /// <summary>
+        /// Moves the slider itself, so the parameter is written the same way as after a drag.
+        /// Ignored in insert mode, where the slider would move without the parameter following.
+        /// </summary>
+        private void ResetSlider(double startValue)
+        {
+            if (mIsInserting)
+                return;
+
+            this.ParameterSlider.Value = startValue;
         }
 
         void ParameterSlider_ValueChanged(object sender, ValueChangedEventArgs value)
